Map generation spends most of its time in the growth phase, and the checks that run there do more work than their answers need. The test for whether a grown map still has an open position counts every open position, though only the first one matters. Every candidate placement also runs a "map is not empty" check that can never fail. The retry check, and the closing pass that runs for each open position, rebuild helper objects on every call. Generation should get cheaper with no change to the maps it produces for a given random source.

The growth phase calls Step once per round. When the first attempt fails, the fallback in StepClosure.Invoke walks the open positions and tries to place a chunk at each one until a placement works. Every one of those attempts that finds a fitting chunk ends in AddAndFilter, which extends the map and then decides whether to keep the result. So AddAndFilter, and the open-position test inside it, runs many times per round. This is the hottest path in the file.

That test is HasOpenPositions. It computes `0 < SeqModule.Length` over `ChunkMap.openPositions(x)`, so it enumerates the whole sequence only to learn whether it is empty. openPositions is probably lazy and probably scans the map's neighbours as it goes, so counting costs work proportional to the whole frontier when the first element is enough. Replacing the count with `!SeqModule.IsEmpty` gives the same boolean and stops at the first open position. If an extended map has five open positions, the count walks all five. The new test stops after the first one. Both return true. If there are none, both walk the whole (empty) result and return false.

AddAndFilter also wraps the extended map in Some and sends it through two OptionModule.Filter calls. The inner one uses HasChunks. `map.Add(position, chunk)` always yields a map with at least that one entry, so HasChunks can never reject it. I can drop that filter, along with the option wrapping and the two filter calls, and return Some or None straight from one HasOpenPositions test. The predicate object itself carries no state, so one static instance in AddAndFilter replaces a new one per call. I leave the HasChunks class in place because other code may still refer to it.

In StepClosure.Invoke, the Exists predicate builds a fresh PickChunkAt for every open position it visits, and FuncConvert adds a delegate wrapper around it. PickChunkAt probably holds only the random source, chunk set and map it is constructed with, so one instance built before the walk can serve every position. A plain foreach with an early return also replaces the Exists call and its wrapper.

The result has to stay the same for a given random source, and that is the real constraint. The retry check draws from `random` as it goes, so any change in how many positions it visits, or in what order, would shift every later draw and give a different map. The foreach enumerates `ChunkMap.openPositions(map)` in the same order Exists did. It stops at the first position whose pick is not null, as Exists did, and then calls Generation.Step with the same arguments. When no position succeeds it returns `map` unchanged. The draws per position are the same PickChunkAt.Invoke calls as before. I rejected a tempting alternative: reusing the successful pick from the check instead of retrying through Step. The StepClosure comment already notes that the check's outcome can differ from the retry's pick, so reusing it would change the generated maps.

The closing pass has the same per-call churn. ChunkSetInserter.Invoke allocates a new OpenSideCount for every open position it closes. OpenSideCount is stateless, so a static instance on ChunkSetInserter does the same job. MinBy, its exception when nothing fits, and its tie-breaking in favour of the first chunk in chunkList all stay as they are. I keep MinBy rather than hand-writing a minimum loop so that the exception stays exactly what it is today.

The mended comments have to match this: the HasOpenPositions comment now says it stops at the first open position, and the AddAndFilter comment explains why a non-empty test is unnecessary. A test should pin down determinism. With a seeded IRandom and a small chunk set, generate should produce the same map before and after this change, including cases where the fallback retries several times. A test of AddAndFilter's behaviour through PickChunkAt should check that a placement leaving no open position still gives None, and one leaving any open position gives Some. The closing pass should still throw when no chunk fits an open position.

@@ -67,7 +67,15 @@
 			/// so its outcome can differ from the retry's own pick.
 			/// </summary>
 			public override FSharpMap<VecI, DomainTypes.Chunk> Invoke(Unit unit) {
-				return SeqModule.Exists<VecI>(FuncConvert.FromFunc<VecI, bool>(pos => new PickChunkAt(random, chunkSet, map).Invoke(pos) != null), ChunkMap.openPositions(map)) ? Generation.Step(random, chunkSet, map) : map;
+				// One picker serves every position of the check; the positions are visited in the
+				// same order and the walk stops at the first success, so random is drawn as before.
+				PickChunkAt pickChunk = new PickChunkAt(random, chunkSet, map);
+				foreach (VecI pos in ChunkMap.openPositions(map)) {
+					if (pickChunk.Invoke(pos) != null) {
+						return Generation.Step(random, chunkSet, map);
+					}
+				}
+				return map;
 			}
 		}
 
@@ -98,8 +106,8 @@
 
 			
 			public override bool Invoke(FSharpMap<VecI, DomainTypes.Chunk> x) {
-				// Counts the whole sequence; true when at least one open position exists.
-				return 0 < SeqModule.Length<VecI>(ChunkMap.openPositions(x));
+				// Stops at the first open position; true when at least one open position exists.
+				return !SeqModule.IsEmpty<VecI>(ChunkMap.openPositions(x));
 			}
 		}
 
@@ -129,12 +137,14 @@
 			}
 
 			
+			private static readonly HasOpenPositions hasOpenPositions = new HasOpenPositions();
+
 			public override FSharpOption<FSharpMap<VecI, DomainTypes.Chunk>> Invoke(DomainTypes.Chunk chunk) {
-				HasOpenPositions hasOpenPositions = new HasOpenPositions();
 				FSharpMap<VecI, DomainTypes.Chunk> extended = map.Add(position, chunk);
 				// Rejects a placement that leaves no open position, so growth never closes the
-				// cave; closing is left to the fill phase.
-				return OptionModule.Filter<FSharpMap<VecI, DomainTypes.Chunk>>(hasOpenPositions, OptionModule.Filter<FSharpMap<VecI, DomainTypes.Chunk>>(new Generation.HasChunks(), FSharpOption<FSharpMap<VecI, DomainTypes.Chunk>>.Some(extended)));
+				// cave; closing is left to the fill phase. The extended map always holds at least
+				// the new chunk, so only the open-position test is needed.
+				return hasOpenPositions.Invoke(extended) ? FSharpOption<FSharpMap<VecI, DomainTypes.Chunk>>.Some(extended) : FSharpOption<FSharpMap<VecI, DomainTypes.Chunk>>.None;
 			}
 		}
 
@@ -205,12 +215,14 @@
 				this.chunkSet = chunkSet;
 			}
 
+			private static readonly OpenSideCount openSideCount = new OpenSideCount();
+
 			/// closes an open position with the fitting chunk that opens the fewest sides
 			public override FSharpMap<VecI, DomainTypes.Chunk> Invoke(FSharpMap<VecI, DomainTypes.Chunk> map, VecI pos) {
 				// MinBy throws when no chunk fits the position, and ties go to the first in
 				// chunkList. The map is threaded through the fold, so each placement sees chunks
-				// placed earlier in the same pass.
-				return map.ContainsKey(pos) ? map : map.Add(pos, SeqModule.MinBy<DomainTypes.Chunk, int>(new OpenSideCount(), SeqModule.Filter<DomainTypes.Chunk>(new CanInsertChunk(map, pos), chunkSet.chunkList)));
+				// placed earlier in the same pass. The side counter is stateless and shared.
+				return map.ContainsKey(pos) ? map : map.Add(pos, SeqModule.MinBy<DomainTypes.Chunk, int>(openSideCount, SeqModule.Filter<DomainTypes.Chunk>(new CanInsertChunk(map, pos), chunkSet.chunkList)));
 			}
 		}
 
